The chart tests read their result tables in dated or roundabout ways. The single-account lookup builds a filter-expression string with the account number quoted inside it. Every reader of a table repeats the untyped row cast. The depreciation test declares a delegate-typed lambda just to register assets. It also checks the one connected row by joining all its columns into a single comma string. I want these written in plain, typed LINQ and ordinary helper methods, so the tests read clearly and each check pins the values it means to check.

The helpers at the top of the test class turn service results into something the assertions can compare. Numbers casts the table's Rows collection to DataRow and projects the account_number column. Account fetches the customer's accounts and then calls DataTable.Select with a filter string, account_number = '{Number}', and takes the single match. Children and the tests build on these two, so the way rows are read sets the tone for the whole class.

The filter-string lookup is the most awkward of these. It swaps the C# comparison the reader expects for the DataColumn expression language, which has its own quoting rules. It is also case-insensitive by default, because the table's CaseSensitive flag starts out false. It works today only because the numbers are digits and never hold a quote. It is also the one place in the class that does not use LINQ, though the class already relies on LINQ for everything else. A lookup such as Account(Root + "12") builds a filter like account_number = '<prefix>12' and then parses it. A plain predicate, Single(Row => (string)Row["account_number"] == Number), says the same thing directly and runs no parser.

The untyped DataRowCollection is the second irritation. Each reader has to write Rows.Cast<DataRow>() before LINQ can touch it. I want one small static helper that returns the rows as IEnumerable<DataRow>. Numbers, Account and the depreciation test then all start from the same typed sequence. That needs System.Collections.Generic among the usings, and that import is part of the work. I keep the helper in the class's own style, with a block body and a doc comment, and capitalised parameter names as in the rest of the file.

The depreciation test opens with an Action<string, string, double> local bound to a lambda that builds a CompositeType and calls Service.InsertDepreciation. A delegate variable used only as a named function is an older habit. The call sites read Asset(...), which hides that they write to the service. It also sits apart from every other helper in the class, which are private methods at the top. I move it to a private method next to Children, with the same three parameters and the same fixed "1201" complex account. The calls then read as InsertAsset(Root + "11", "5101", 20). The discarded return value stays discarded, as the Action did, so nothing about what the service receives changes.

I also considered a C# local function in place of the lambda. That would be a smaller step. But the other setup helpers, CopyTemplate among them, are class members, and the asset setup is the same kind of thing. A method keeps the body of the test down to the arrange, act and assert steps.

The final assertion joins the ItemArray of the one connected row with commas and compares it to "5101,1201,20". The join blurs where one column ends and the next begins. A row whose columns were "5101,1201" and "20" would pass, and so would any other split that joins to the same text. Comparing the columns as a sequence of strings, new[] { "5101", "1201", "20" } against ItemArray.Select(Value => Convert.ToString(Value)), checks each value in its own slot and also pins the count at three. This is a sharper check, not a looser one. The Single() before it still demands that the two identical registrations fold into one row.

I use Convert.ToString rather than calling ToString on each value on purpose. string.Join formats each object with its own ToString, which for numbers uses the current culture. It prints DBNull as an empty string. Convert.ToString(object) goes through IConvertible with the current culture and also turns DBNull into an empty string, so the percentage column formats exactly as it did in the joined text. If that column holds 20 as a double, both forms give "20". If it holds something that formats differently, both would differ in the same way, so the expected values need no change.

Account needs some care. The old filter matched case-insensitively, and the new predicate uses ordinal equality. Every number the tests pass is the digit prefix from Db.Unique plus appended digits, so case cannot arise. Trailing spaces cannot arise either, because the tests already compare the same column, read through Numbers, for exact equality with those prefixes and pass only if the values are unpadded. Single still throws on zero or many matches, so a missing or duplicated account fails the test just as before.

The other callers keep their behaviour. Children still reads account_id from the row that Account returns. The level and pairent_id checks still index that row. LeafAccountsLeaveOutEveryParent and the template test still get their numbers from Numbers in table order, because the helper only wraps Cast and adds no sorting. No test loses a check.

Removing the Action local does not leave the System using idle, because Convert lives there too. The rest of the imports stay as they are. The comments inside the depreciation test still describe the setup correctly, and I add one line to explain why the columns are compared one by one. The comment on Account explains why the number is compared as a value and not spliced into an expression, so the next reader does not bring the filter string back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -27,14 +28,25 @@
             Assert.Equal(3, Service.FixUpdateAccountRoot(new CompositeType { CUSTOMER_ID = Customer }));
         }
 
+        /// <summary>
+        /// The rows of a table as a typed sequence, so that LINQ reads them without a cast at each
+        /// use.
+        /// </summary>
+        private static IEnumerable<DataRow> Rows(DataTable Table)
+        {
+            return Table.Rows.Cast<DataRow>();
+        }
+
         private string[] Numbers(DataTable Accounts)
         {
-            return Accounts.Rows.Cast<DataRow>().Select(Row => (string)Row["account_number"]).ToArray();
+            return Rows(Accounts).Select(Row => (string)Row["account_number"]).ToArray();
         }
 
         private DataRow Account(string Number)
         {
-            return Service.GetAccounts(new CompositeType { CUSTOMER_ID = Customer }).Select($"account_number = '{Number}'").Single();
+            // The number is compared as a value rather than spliced into a filter expression, so no
+            // quoting rules of the expression syntax apply to it.
+            return Rows(Service.GetAccounts(new CompositeType { CUSTOMER_ID = Customer })).Single(Row => (string)Row["account_number"] == Number);
         }
 
         private string[] Children(string Number)
@@ -42,6 +54,16 @@
             // Children are looked up by the parent's account_id, not its number, so the id is read
             // first.
             return Numbers(Service.GetChildOfAccounts(new CompositeType { CUSTOMER_ID = Customer, PairentID = (int)Account(Number)["account_id"] }));
+        }
+
+        // Registers Number as an asset account of Customer with DpAccount as its depreciation
+        // account, 1201 as its complex account and Persantage as its percentage.
+        private void InsertAsset(string Number, string DpAccount, double Persantage)
+        {
+            Service.InsertDepreciation(new CompositeType
+            {
+                CUSTOMER_ID = Customer, ASSEST_ACOUNT_NUMBER = Number, DP_ACCOUNT_NUMBER = DpAccount, DP_Complx_ACCOUNT_NUMBER = "1201", DP_PERSANTAGE = Persantage
+            });
         }
 
         [Fact]
@@ -89,18 +111,15 @@
         [Fact]
         public void ConnectedDepreciationAccountsAreListedOnce()
         {
-            Action<string, string, double> Asset = (Number, DpAccount, Persantage) => Service.InsertDepreciation(new CompositeType
-            {
-                CUSTOMER_ID = Customer, ASSEST_ACOUNT_NUMBER = Number, DP_ACCOUNT_NUMBER = DpAccount, DP_Complx_ACCOUNT_NUMBER = "1201", DP_PERSANTAGE = Persantage
-            });
             // The same asset account is registered twice with the same depreciation accounts. The
             // listing must fold these into one row. The Root12 asset is not asked for.
-            Asset(Root + "11", "5101", 20);
-            Asset(Root + "11", "5101", 20);
-            Asset(Root + "12", "5102", 10);
+            InsertAsset(Root + "11", "5101", 20);
+            InsertAsset(Root + "11", "5101", 20);
+            InsertAsset(Root + "12", "5102", 10);
 
             DataTable Connected = Service.GetConnectedAssestAccount(new CompositeType { CUSTOMER_ID = Customer, AccountNumber = Root + "11" });
-            Assert.Equal("5101,1201,20", string.Join(",", Connected.Rows.Cast<DataRow>().Single().ItemArray));
+            // Each column is compared in its own slot, so a value holding a comma cannot pass for two.
+            Assert.Equal(new[] { "5101", "1201", "20" }, Rows(Connected).Single().ItemArray.Select(Value => Convert.ToString(Value)));
         }
     }
 }
